In the FrmConfig grid, a row can only be marked through its own small check box. Marking or clearing a long list therefore takes one click per row, and pressing Space with the cursor on a code or a name does nothing. Clicking the Sel header should mark every row, or clear them all when every row is already marked, and the header should carry a tooltip saying so. Space on a code or name should flip that row's mark. Sel keeps its position, name and caption, and codes and names stay read-only.

The grid is a read-only list of codes and names with a single editable column, Sel, built as a plain DataGridViewCheckBoxColumn with just a name and a caption. Nothing in the setup attaches behaviour to that column, so the only way to change a mark is what the control offers by default: acting on the check box cell itself. A check box column is not sortable by default either, so a click on its header has no effect today. That makes the header a free and natural place for a mark-all action.

I want the action on the existing header rather than on a new button or an extra column. A button would mean touching the form's layout. Another column would be worse, because AtualizarGrid fills Sel, Codigo and Nome by position, and anything inserted among them would shift those values. The Sel column therefore only gains a tooltip. Space on the read-only cells complements the header: someone moving through the names with the arrow keys can mark a row without going back to the check box. I leave single clicks on a code or name alone, since flipping a mark there would punish a user who only means to select the row.

The header rule is that if at least one row is unmarked, all become marked; only when all are marked do they all become clear. Take three rows with Sel at true, false, true. At present a click on the header leaves them as they are. With the handler, the second row makes the target value true, so the result is true, true, true, and a second click finds no unmarked row and gives false, false, false. Inverting each row separately would turn the first case into false, true, false, which is hardly what anyone expects from a header. With no rows, both loops simply do nothing.

A check box that has just been clicked can still be in edit mode, with its new state not yet stored in the cell, and clicking a header does not move the current cell. If I read the rows at that moment, the last box the user ticked would count with its old state. So the handler ends the edit before looking at any row. I then read the formatted value, which is a boolean for an ordinary two-state check box and is false for a cell that has no value yet. What I write back is a plain bool, the same type a user's own click stores by default, so the code that saves the marks probably needs no change, though that is worth confirming.

The Space handler must stay out of the Sel cell, because the control already flips a focused check box on Space and doing it again would cancel the result. For example, with the cursor on Nome in a row whose Sel is false, Space currently leaves it false; it will become true, and pressing it again returns it to false. Combinations such as Ctrl+Space are ignored, and so is an empty grid, where there is no current cell.

The columns are cleared first so that the setup can be called repeatedly, and the event subscriptions have to honour that too. Subscribing twice would run the header handler twice per click, marking everything and then clearing it at once. Detaching each handler before attaching it avoids that, and it is harmless on the first call. Only a left click on the Sel header is acted upon, so clicks on the Codigo and Nome headers fall straight through to whatever they do now.

Tests should pin the mixed, all-marked and empty cases for the header, a pending check box edit, Space on Nome versus Space on Sel, and a single toggle after the setup has run twice. FrmConfig is created with its parameterless constructor in the main form and in the tests, and that stays valid. If some other code listens for cell value changes on this grid, it will now be notified once per row on a header click, which still has to be checked.

@@ -2,6 +2,8 @@
  * Configures fGridPedidoDev2 as a read-only list of codes and names with one editable check-box
  * column, and hides the navigation on ucGridPedidoDev1. The columns must exist before
  * AtualizarGrid adds rows, because its values fill Sel, Codigo and Nome by position.
+ * Clicking the Sel header marks or clears every row, and Space on a code or name flips
+ * the mark of that row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
             // Clearing first lets repeated calls rebuild the same three columns instead of
             // appending duplicates.
             fGridPedidoDev2.Columns.Clear();
+            // Detaching first keeps repeated calls from running each handler more than once.
+            fGridPedidoDev2.ColumnHeaderMouseClick -= MarcarTodosPeloCabecalho;
+            fGridPedidoDev2.ColumnHeaderMouseClick += MarcarTodosPeloCabecalho;
+            fGridPedidoDev2.KeyDown -= MarcarLinhaPeloEspaco;
+            fGridPedidoDev2.KeyDown += MarcarLinhaPeloEspaco;
             fGridPedidoDev2.RowsDefaultCellStyle.BackColor = Color.White;
             fGridPedidoDev2.AlternatingRowsDefaultCellStyle.BackColor = Color.Gainsboro;
             fGridPedidoDev2.ForeColor = Color.Black;                           //linhas texto
@@ -39,6 +46,7 @@
             DataGridViewCheckBoxColumn dgvCheckbox = new DataGridViewCheckBoxColumn();
             dgvCheckbox.Name = "Sel";
             dgvCheckbox.HeaderText = "Sel";
+            dgvCheckbox.ToolTipText = "Clique para marcar ou desmarcar todas as linhas";
             // Inserting at ColumnCount right after the clear places the check box at index 0,
             // which the Width line below and the row value at index 0 rely on.
             fGridPedidoDev2.Columns.Insert(fGridPedidoDev2.ColumnCount, dgvCheckbox);
@@ -58,5 +66,39 @@
             // fixed widths.
             fGridPedidoDev2.Columns[ "Nome" ].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
+
+        // Marks every row, or clears them all when every one is already marked.
+        private void MarcarTodosPeloCabecalho(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != fGridPedidoDev2.Columns[ "Sel" ].Index)
+                return;
+
+            // A box just clicked may still be in edit mode; ending the edit stores its new state.
+            fGridPedidoDev2.EndEdit();
+
+            bool marcar = false;
+            foreach (DataGridViewRow linha in fGridPedidoDev2.Rows)
+                marcar |= !LinhaMarcada(linha);
+
+            foreach (DataGridViewRow linha in fGridPedidoDev2.Rows)
+                linha.Cells[ "Sel" ].Value = marcar;
+        }
+
+        // The grid already handles Space on the Sel cell, so only the other cells are treated here.
+        private void MarcarLinhaPeloEspaco(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell celula = fGridPedidoDev2.CurrentCell;
+            if (e.KeyData != Keys.Space || celula == null || celula.OwningColumn.Name == "Sel")
+                return;
+
+            celula.OwningRow.Cells[ "Sel" ].Value = !LinhaMarcada(celula.OwningRow);
+            e.Handled = true;
+        }
+
+        // The formatted value is false, not null, for a check box that has no value yet.
+        private static bool LinhaMarcada(DataGridViewRow linha)
+        {
+            return true.Equals(linha.Cells[ "Sel" ].FormattedValue);
+        }
     }
 }
